lynx_profile counts the frame in which the command itself runs as its first recorded frame. That frame is only partly timed: just the calls made after the command are in it. Its length also includes the console work and, on a first run or with a new type name, the hang while the timers are being prepared. As a result, almost every run opens with a bogus multi-second "slow frame". That frame inflates the spike count, the time spent in slow frames and the per-method totals. The command's own frame should be left out of the results entirely.

Today Run arms a recording by setting frame to -1, taking a gen-0 collection baseline in gcAt and switching on. The comment there says the -1 keeps the first timed call from closing a frame that was never recorded. That is true only in a narrow sense. The first timed call after the command sets frame to the current Time.frameCount, and this is normally the very frame the command was typed in, because console commands run inside the game loop and timed Update methods usually run after them in the same frame. From then on that frame is treated like any other: its costs accumulate in cur, and the first timed call of the next frame closes it through EndFrame.

The frame is not like any other, though. It is only partly timed, since whatever ran before the command is missing from cur. Its length is also wrong in the other direction. EndFrame reads Time.unscaledDeltaTime one frame later, and that value covers the whole command frame. It therefore includes the console processing and whatever preparation the command did synchronously. The header says the first run times the update methods of the game and every plugin, and a type filter times every method of that type. That patching work happens before recording starts and lands in exactly this frame.

Take a first run with the defaults, seconds=60 and ms=100, where preparing the timers takes about three seconds. When the next frame's first timed call arrives, EndFrame sees dt of roughly 3.0 s, which is far above the 0.10 threshold. It counts a spike, adds about 3.0 s to spikeSec, logs a line like "slow frame 3000 ms" whose top list shows only the few methods that ran after the command, and folds those costs into inSpikes and spikeHits. Finish then reports one slow frame more than the player actually experienced and a spikeSec that the hang dominates. With a low threshold such as 20 ms, even a later run with no patching at all usually gets this extra spike, because the command frame's own overhead and partial bookkeeping are counted too. The garbage-collection flag can also be misleading. The command's work allocates heavily, and any collection later in that frame marks the bogus frame as "(garbage collection)".

The fix I want is to treat the command's frame as known and discard it. In Run, I will set frame to the current Time.frameCount instead of -1 and raise a flag saying the current frame must be thrown away rather than measured. In Add, when the frame number changes, the close path checks that flag first. If it is set, a small DropFrame clears cur, clears the flag and moves gcAt to the current collection count. It does not bump frames, does not look at dt and does not touch inSpikes or spikeHits. After that the new frame is recorded normally.

I considered simply ignoring the first EndFrame by keeping frame at -1 and adding a counter. But "the first closed frame" is not necessarily the command's frame. If no timed call happened in the rest of that frame, the first frame to be closed would be a real one, and a counter would throw away genuine data. Naming the frame by its number makes the discard exact. A frame-number check compared against a remembered start frame would also work. The flag is simpler because it clears itself after one use and never has to be compared again.

Another option is to subtract the preparation time from dt. That would still leave a partly timed frame with an understated cost list, and the console's own share would remain. Dropping the frame is both simpler and more honest.

Resetting gcAt inside DropFrame rather than only in Run matters for the collection flag. It means a collection triggered by the patching, or by anything else in the rest of the command frame, is not attributed to the first real frame. I still set gcAt in Run so the baseline is never stale, but the value taken at the drop is the one that counts. The EndFrame comment says gcHit compares against "the last closed frame". That needs to say "closed or dropped" so it stays true.

Starting a new run while another is still recording is documented as supported, and it keeps working. Run clears the totals, marks its own frame and raises the flag. Whatever the old run had in cur for that frame is discarded with it, which matches the existing rule that a new run throws away the previous totals. The frame >= 0 guard in Add can stay. Add is only reached while on is set, and only Run sets on, which now always leaves frame at a real frame number. The guard is harmless and still protects against the initial -1.

The deadline is unaffected. until is set in Run after the preparation, and seconds is clamped to at least 5, so the dropped frame can never be the one that should trigger Finish. DropFrame therefore does not need the deadline check that EndFrame has. Finish's "Done: N frames" now counts only frames that were actually measured.

For the same example, the new behaviour is this. The three-second command frame is cleared when the first timed call of the next frame arrives: nothing is logged, frames stays 0, spikes stays 0 and gcAt is rebased. The next frame is then closed normally one frame later, with an unscaledDeltaTime that really belongs to it. If the player stands still for the whole minute, Finish reports zero slow frames instead of one bogus one. A later run with ms=20 and no type name no longer opens with a spurious 20-something millisecond spike either.

A test should pin down several things. A run started in frame N with timed calls both in N and in N+1 records nothing from N: frames counts from N+1 and no slow-frame line carries N's length. A collection that happens during frame N does not set the garbage-collection flag on N+1. Restarting mid-recording discards the in-progress frame rather than closing it into the fresh totals. The header comment should also tell users that the command's own frame, and the hang from preparing timers, is never part of the results, so a missing first spike is not mistaken for a lost measurement.

@@ -18,6 +18,8 @@
     //   lynx_profile [seconds=60] [ms=100] [TypeName]
     //
     // It reports, to the log, what takes the game's main thread during frames slower than <ms>.
+    // The frame in which the command itself runs, including any hang while timers are prepared,
+    // is thrown away and never counted.
     //
     // On the first run it times the Update / FixedUpdate / LateUpdate methods and the custom update
     // methods of the game and of every loaded plugin, the Harmony patches other mods put on them,
@@ -35,6 +37,8 @@
     public static class SpikeProfiler
     {
         static bool registered, patched, on;
+        // Set by Run: the frame the command ran in is closed without being counted.
+        static bool dropping;
         static float until, threshold = 0.10f;
         static int frame = -1, gcAt, spikes, frames, patchedCount;
         static float spikeSec;
@@ -94,9 +98,11 @@
             cur.Clear(); inSpikes.Clear(); spikeHits.Clear(); spikes = frames = 0; spikeSec = 0;
             threshold = ms / 1000f;
             until = Time.realtimeSinceStartup + seconds;
-            // frame = -1 stops the first timed call from closing a frame that was never recorded.
-            // gcAt is the collection-count baseline for that first frame.
-            frame = -1; gcAt = GC.CollectionCount(0); on = true;
+            // The frame the command runs in is only partly timed, and its length includes the
+            // console work and any timer preparation above. It is marked here and discarded when
+            // the first timed call of a later frame closes it, instead of counting as a (usually
+            // slow) recorded frame. gcAt is rebased again when that frame is dropped.
+            frame = Time.frameCount; dropping = true; gcAt = GC.CollectionCount(0); on = true;
             Say($"Recording for {seconds:0} s ({patchedCount} methods timed), logging frames over {ms:0} ms. Stand where it freezes.");
         }
 
@@ -261,10 +267,27 @@
             int f = Time.frameCount;
             // A frame is closed only when the first timed call of the next frame arrives. A frame
             // with no timed calls is never counted, and recording ends only on a timed call after
-            // the deadline.
-            if (f != frame) { if (frame >= 0) EndFrame(); frame = f; }
+            // the deadline. The frame a run was started in is dropped instead of closed.
+            if (f != frame)
+            {
+                if (dropping) DropFrame();
+                else if (frame >= 0) EndFrame();
+                frame = f;
+            }
             cur.TryGetValue(key, out long c);
             cur[key] = c + d;
+        }
+
+        /// <summary>
+        /// Discards the frame the command ran in: its partial costs are cleared, nothing is added
+        /// to the frame, spike or total counts, and the garbage-collection baseline moves past any
+        /// collection made during that frame, so the first counted frame starts clean.
+        /// </summary>
+        static void DropFrame()
+        {
+            dropping = false;
+            cur.Clear();
+            gcAt = GC.CollectionCount(0);
         }
 
         /// <summary>
@@ -277,7 +300,7 @@
             frames++;
             // Read on the next frame, unscaledDeltaTime is the interval that just ended, the one
             // whose costs are in cur. gcHit means the gen-0 collection count changed since the
-            // last closed frame.
+            // last closed or dropped frame.
             float dt = Time.unscaledDeltaTime;
             int gc = GC.CollectionCount(0);
             bool gcHit = gc != gcAt;
